The UI test helper can hang or pass for the wrong reason when the module does not show what a test expects. A modal dialog with no registered answer blocks the run forever. An answer registered for a dialog that never appears is thrown away, so the test passes. A second answer for the same form type can be handed to the dialog that is already being answered. If the module opens no view, or the view closes while loading, the failure is an unhelpful error or a 30-second wait. Each of these cases should end the run with a message that names what went wrong.

The helper runs every test body on one STA thread. A Windows Forms timer ticks every 100 ms and calls `responde`. That routine answers any visible `MessageBoxForm` with `respuesta`. It also hands the first registered answer whose type matches a visible form to that form through `BeginInvoke`. When the body finishes, `Run` reports the body's own exception or the last failed answer. It then disposes every open form and clears `respuestas`.

The weak spots are all cases where the module does something other than what the test expects.

The worst case is a modal form that no answer covers. The test body sits inside `ShowDialog`, and `responde` hits `if (i < 0) continue;` on every tick. Nothing closes the form, so `listo.WaitOne()` on the test thread never returns and the run hangs. The report says nothing about which dialog caused it.

The reverse case is quieter. If a test registers an answer for a dialog that never shows, the entry is still in `respuestas` when `Run` ends. `respuestas.Clear()` removes it without a word, so the test passes even though the behaviour it wanted to drive never happened. In a test helper that is worse than a failure, because the check simply goes missing.

A third gap is in the dispatch step. The answer is removed from the list and posted, but the form stays visible until the answer closes it. If the answer takes longer than one tick, the next tick sees the same form again. If the test has registered a second answer of that type for a later dialog, that answer goes to the form already being answered, and the later dialog then has nothing.

Last, `abreModulo` calls `OfType<frmVistas>().Last()`. If the module shows a message box and returns without opening a view, that is LINQ's "Sequence contains no elements", and the message box text that explains why is lost. `esperaVista` also keeps polling a form that has closed while loading. It reads the workers and the tool strip of a disposed form until `Espera` times out at 30 seconds with the generic "Esperando: la vista".

For the unanswered modal, I considered a timeout on `listo.WaitOne()` in `Run`. That only frees the test thread. The UI thread would still be stuck in the dialog's loop, and every later test would queue behind it on `cola`. The fix has to happen on the UI thread, in the timer that already looks at every open form. So `responde` records when it first sees a visible modal form with no matching answer, keyed by the form. Once that form has been showing for `segundosSinRespuesta`, it stores a `TimeoutException` in `errorRespuesta` naming the form's type and caption, plus the collected messages, and closes the form. Closing ends `ShowDialog`, the body continues, and `Run` reports the error through the path that already exists for failed answers. I use 30 seconds so the limit matches `Espera`. A slow progress dialog the module shows on its own is then not cut off sooner than a condition wait would be.

Only modal forms are watched, tested with `f.Modal`. The main `frmVistas` window and any other non-modal form stay open for a test to use as long as it likes. Closing them would break ordinary tests, and they do not block the body anyway. An existing failed answer wins over a timeout: the timeout is stored only if `errorRespuesta` is still null, because the first failure usually explains the later ones. Entries for forms that have gone invisible or been disposed are dropped at the start of each tick. That way a dialog that is shown, hidden and shown again is timed from its latest showing.

Answered forms need their own record. Without one, a form whose answer is still running would look unanswered on the next tick and could be closed after 30 seconds. It could also take the next answer of its type, which is the third gap. So a set of forms whose answer has already been posted is kept. `responde` skips those forms before looking up an answer, and the tracking dictionary never includes them. That one check fixes both the double dispatch and the false timeout. A second instance of the same type is a different form object, so it still gets the next registered answer, as `Responde` documents.

For answers that are never used, `Run` now checks `respuestas` after the existing error handling. If the body and its answers succeeded but entries remain, the run fails with an `InvalidOperationException` that lists the form types that never showed, along with the messages. This only adds a check, since it applies only when there is no other error, and a real exception from the body keeps priority. I build the exception without throwing it and capture it with `ExceptionDispatchInfo.Capture`. That is enough for `error.Throw()` on the test thread. Both tracking collections are cleared next to `respuestas.Clear()`, so nothing carries into the next run.

The list of pending types is also useful when a wait runs out. When an `Espera` times out while answers are pending, the likely cause is a dialog that never came. So its message gains "; sin mostrar: " and the type names, but only when the list is not empty. With nothing pending, the text is exactly what it is today. A small `pendientes` function builds the list for both places.

In `abreModulo`, `Last()` becomes `LastOrDefault()` followed by an explicit `InvalidOperationException` that says the module opened no view and includes `mensajes`. Those are usually the connection or permission messages that explain why. In `esperaVista`, the condition becomes a block that first checks `frm.IsDisposed` and throws at once with the messages. Otherwise it returns the same three-part condition as before. `Espera` does not catch exceptions from the condition, so the throw ends the wait.

Two examples. First, a test registers `Responde<frmA>` and the body opens a modal `frmB` that nothing answers. Today the run never returns. Afterwards, the first tick that sees `frmB` records the time. The first tick at least 30 seconds later closes it and stores "Sin respuesta para frmB" with its caption. The body returns from `ShowDialog`, and `Run` throws that timeout. Second, a test registers `Responde<frmA>` and the module shows only a message box. Today the test passes. Afterwards, `Run` finishes the body with `respuestas` still holding `frmA`, and the test fails with "No se mostró: frmA; mensajes: " followed by the box's text.

Some edges to keep in mind. A message box is still answered at once and is never timed, because the `MessageBoxForm` branch is reached first and ends with `continue`. A modal form opened from inside an answer is a new form object, so it is watched like any other. The timer is disposed in the same `finally` that clears the collections, so no tick runs against half-cleared state.

Tests of the helper itself should cover four cases. An unanswered `ShowDialog` should end in a `TimeoutException` naming the form rather than a hang. An unused `Responde` should fail the run. Two answers of one type with a slow first answer should go to two different dialogs. `abreModulo` against a database the module refuses should fail naming the messages.

@@ -23,6 +23,11 @@
 	public static readonly List<string> mensajes = new List<string>();
 	public static DialogResult respuesta = DialogResult.OK;
 	static Exception errorRespuesta;
+	// Modal forms that no answer covers, with the time each was first seen showing.
+	static readonly Dictionary<Form, DateTime> sinRespuesta = new Dictionary<Form, DateTime>();
+	// Forms whose answer is already posted: they neither take another answer nor count as unanswered.
+	static readonly HashSet<Form> atendidos = new HashSet<Form>();
+	const int segundosSinRespuesta = 30;
 
 	public static readonly string servidor = Environment.GetEnvironmentVariable("VISTAS_SQL_SERVER");
 	public static readonly string usuario = Environment.GetEnvironmentVariable("VISTAS_SQL_USER");
@@ -57,10 +62,15 @@
 			finally
 			{
 				if (error == null && errorRespuesta != null) error = ExceptionDispatchInfo.Capture(errorRespuesta);
+				// An answer that no form ever took means the dialog the test expects never showed.
+				if (error == null && respuestas.Count > 0)
+					error = ExceptionDispatchInfo.Capture(new InvalidOperationException("No se mostró: " + pendientes() + "; mensajes: " + string.Join(" | ", mensajes)));
 				errorRespuesta = null;
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
 				timer.Dispose();
 				respuestas.Clear();
+				sinRespuesta.Clear();
+				atendidos.Clear();
 				respuesta = DialogResult.OK;
 				listo.Set();
 			}
@@ -79,6 +89,7 @@
 
 	static void responde()
 	{
+		foreach (Form cerrado in sinRespuesta.Keys.Where(g => g.IsDisposed || !g.Visible).ToArray()) sinRespuesta.Remove(cerrado);
 		foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
 		{
 			if (!f.Visible) continue;
@@ -88,10 +99,17 @@
 				f.DialogResult = respuesta;
 				continue;
 			}
+			if (atendidos.Contains(f)) continue;
 			int i = respuestas.FindIndex(r => r.Key == f.GetType());
-			if (i < 0) continue;
+			if (i < 0)
+			{
+				vigilaSinRespuesta(f);
+				continue;
+			}
 			Action<Form> accion = respuestas[i].Value;
 			respuestas.RemoveAt(i);
+			sinRespuesta.Remove(f);
+			atendidos.Add(f);
 			f.BeginInvoke(new MethodInvoker(() =>
 			{
 				// A failing answer closes its form, so the dialog that waits for it ends too.
@@ -101,12 +119,38 @@
 		}
 	}
 
+	/// <summary>
+	/// A modal form that no answer covers would keep the test waiting for good; once it has been
+	/// showing for segundosSinRespuesta it closes and the run fails naming it.
+	/// </summary>
+	static void vigilaSinRespuesta(Form f)
+	{
+		if (!f.Modal) return;
+		DateTime desde;
+		if (!sinRespuesta.TryGetValue(f, out desde))
+		{
+			sinRespuesta[f] = DateTime.Now;
+			return;
+		}
+		if (DateTime.Now - desde < TimeSpan.FromSeconds(segundosSinRespuesta)) return;
+		sinRespuesta.Remove(f);
+		if (errorRespuesta == null)
+			errorRespuesta = new TimeoutException("Sin respuesta para " + f.GetType().Name + " \"" + f.Text + "\"; mensajes: " + string.Join(" | ", mensajes));
+		f.Close();
+	}
+
+	static string pendientes()
+	{
+		return string.Join(", ", respuestas.Select(r => r.Key.Name));
+	}
+
 	public static void Espera(Func<bool> condicion, string que)
 	{
 		DateTime limite = DateTime.Now.AddSeconds(30);
 		while (!condicion())
 		{
-			if (DateTime.Now > limite) throw new TimeoutException("Esperando: " + que + "; mensajes: " + string.Join(" | ", mensajes));
+			if (DateTime.Now > limite) throw new TimeoutException("Esperando: " + que + "; mensajes: " + string.Join(" | ", mensajes)
+					+ (respuestas.Count > 0 ? "; sin mostrar: " + pendientes() : ""));
 			Application.DoEvents();
 			Thread.Sleep(20);
 		}
@@ -141,16 +185,23 @@
 	{
 		IMain modulo = new Main();
 		modulo.moduloVistas(empresa, relaciones);
-		frmVistas frm = Application.OpenForms.OfType<frmVistas>().Last();
+		frmVistas frm = Application.OpenForms.OfType<frmVistas>().LastOrDefault();
+		if (frm == null)
+			throw new InvalidOperationException("El módulo no abrió ninguna vista; mensajes: " + string.Join(" | ", mensajes));
 		esperaVista(frm);
 		return frm;
 	}
 
 	public static void esperaVista(frmVistas frm)
 	{
-		Espera(() => !((System.ComponentModel.BackgroundWorker)Campo(frm, "bkwLoadVistas")).IsBusy
-				&& !((System.ComponentModel.BackgroundWorker)Campo(frm, "bkwProgressEjecutaVista")).IsBusy
-				&& ((Control)Campo(frm, "toolStrip1")).Enabled, "la vista");
+		Espera(() =>
+		{
+			// A view that closes while loading will never be ready; waiting out the limit would hide why.
+			if (frm.IsDisposed) throw new InvalidOperationException("La vista se cerró antes de terminar; mensajes: " + string.Join(" | ", mensajes));
+			return !((System.ComponentModel.BackgroundWorker)Campo(frm, "bkwLoadVistas")).IsBusy
+					&& !((System.ComponentModel.BackgroundWorker)Campo(frm, "bkwProgressEjecutaVista")).IsBusy
+					&& ((Control)Campo(frm, "toolStrip1")).Enabled;
+		}, "la vista");
 		Thread.Sleep(100);
 		Application.DoEvents();
 	}
